Reading a whole file from the device ends with a message that says how long the transfer took. The two range reads do not: reading part of a file from an offset, and reading bytes from a flash page. Their success message only says where the output file was saved. Both success messages should also show the transfer time, formatted the same way as for the whole-file read, and how many bytes actually came back. That makes it easy to compare transfer speeds across read modes and to spot a short read without opening the saved file.

In Read_data a Stopwatch starts just before ReadFileBulk and stops right after it. On success the elapsed seconds are formatted with "{0:0.##}" and shown in the message as "مدت زمان : " + etime + " ثانیه ". btnReadFromOffset_Click and btnReadPage_Click both transfer data the same way. On success they turn the bytes into a string, write it under RFiles and show a message naming the file and the folder. Neither handler creates a stopwatch, so there is nothing to report. Neither message mentions BytesReadHole.Length either, even though the array is already in hand at that point.

I will follow Read_data's approach rather than inventing a new one. The stopwatch starts right before the device call and stops right after it. For the offset read, that means wrapping both branches of the chkUpdateLbl.Checked choice, because either overload of ReadFile may run. For the page read it wraps the single ReadDFlashPage call. Stopping before the response checks keeps the message boxes, the char-by-char string building and the file write out of the measured time. That matches Read_data's own comment about what its time excludes. The Convert.ToInt32 calls on the textboxes stay inline inside the timed region, as they are today. Their cost is negligible, and moving them would change nothing a user sees except where an exception from bad input is raised.

The two messages need the same text, so I will put its construction in one small static helper. The helper takes the stopwatch and a byte count. It formats the seconds exactly as Read_data does and returns the time line, then Constants.vbCrLf, then a byte-count line. I considered refactoring Read_data to call the helper too. But Read_data's message has no byte count, and adding one there would be a separate change to a message that callers in the connection and file code rely on only for its return value. So Read_data stays untouched. The helper sits just before btnReadFromOffset_Click, next to its two users.

Take the page read with page 7, offset 0 and 5 bytes, where the transfer takes 0.034 s. Today the message ends with the folder path and "ایجاد شد". With the change it continues with "مدت زمان : 0.03 ثانیه " and, on the next line, "تعداد بایت : 5". A transfer of exactly 2.0 s shows "2", and 1.5 s shows "1.5", the same trailing-zero behaviour as the whole-file message. For the offset read from "0" to "100", the count shown is whatever BytesReadHole.Length the device returned. That count is the point: if the device returns fewer bytes than requested, it shows up in the message.

Edge cases are limited. Both messages are reached only in the ErrNone branch, and the existing loop there already dereferences BytesReadHole.Length, so the array is non-null whenever the new text is built. Every failure branch returns before the message, so no failure message changes. The cache path, where the output file already exists and the user is asked about overwriting, does no transfer. It creates no stopwatch and shows no timing. After a Yes, the recursive call runs the read branch in a fresh frame with its own stopwatch, so the time shown covers only the new transfer.

Nothing else changes. The file names built from the textboxes, the ISO-8859-1 writing, the explorer launch after the page read and the order of the message boxes all stay as they are. The summary comment above btnReadFromOffset_Click should mention that the success message now reports time and byte count. The page handler's summary says it follows the same flow, which stays true.

For tests, the handler tests that produce RFiles\test758.txt and "page7 from 0 to 5.txt" still check the saved files, which are unaffected. The helper is pure, so it can be checked directly. A stopwatch that is never started returns "0" for the time, and a given byte count appears verbatim on the second line. A further check should confirm that 5 bytes yields a line ending in "5", and that the time part matches string.Format("{0:0.##}") applied to the elapsed seconds.

The change adds no dependency. Stopwatch comes from System.Diagnostics, which the file already imports and Read_data already uses, and Constants.vbCrLf is already used throughout.

@@ -220,7 +220,19 @@
         }
 
         /// <summary>
-        /// Reads a range of the selected file into RFiles beside the executable. An existing output
+        /// Text appended to the success message of a range read: the transfer time in seconds,
+        /// formatted like Read_data's (up to two decimals, trailing zeros dropped), and on a second
+        /// line the number of bytes the device actually returned.
+        /// </summary>
+        private static string ReadSummaryText(Stopwatch sw, int byteCount)
+        {
+            string etime = string.Format("{0:0.##}", sw.Elapsed.TotalSeconds);
+            return "مدت زمان : " + etime + " ثانیه " + Constants.vbCrLf + "تعداد بایت : " + byteCount;
+        }
+
+        /// <summary>
+        /// Reads a range of the selected file into RFiles beside the executable. The success
+        /// message reports the transfer time and the number of bytes received. An existing output
         /// file acts as a cache: the device is read only when no file with the same name exists, or
         /// after the user agrees to overwrite it.
         /// </summary>
@@ -270,6 +282,10 @@
                 SetStatus(lblTotal, "");
                 System.Threading.Thread.Sleep(50);
 
+                // Timed like Read_data: only the device transfer is measured, not the message
+                // boxes or the file write.
+                Stopwatch sw = Stopwatch.StartNew();
+
                 if (chkUpdateLbl.Checked == true)
                 {
                     ttrCommands.ReadFile(device, selectFileName, selectFileOffset, Convert.ToInt32(txtFromOffs.Text), Convert.ToInt32(txtNumOfss.Text), ref BytesReadHole, ref response, ref lblFrom, ref lblTotal, ref progressBar1);
@@ -278,6 +294,8 @@
                 {
                     ttrCommands.ReadFile(device, selectFileName, selectFileOffset, Convert.ToInt32(txtFromOffs.Text), Convert.ToInt32(txtNumOfss.Text), ref BytesReadHole, ref response, ref progressBar1);
                 }
+
+                sw.Stop();
 
                 if (response == TTRCommands.Error_Response.ERROR_DeviceSelected)
                 {
@@ -329,7 +347,8 @@
                 tmpStreamWriter.Write(StrTmpResult);
                 tmpStreamWriter.Close();
 
-                MessageBox.Show("Read Data Successfully\r\n" + "فایلی با نام\r\n" + selectFileName.Trim().ToString() + "\r\nدر مسیر\r\n" + pathAppData + "\r\nایجاد شد");
+                MessageBox.Show("Read Data Successfully\r\n" + "فایلی با نام\r\n" + selectFileName.Trim().ToString() + "\r\nدر مسیر\r\n" + pathAppData + "\r\nایجاد شد"
+                                + "\r\n" + ReadSummaryText(sw, BytesReadHole.Length));
 
             }
             else
@@ -571,7 +590,11 @@
                 TTRCommands ttrCommands = new TTRCommands();
                 ttrCommands.WriteTimeOut = Convert.ToInt32(txtWriteTimeout_ms.Text);
 
+                // Only the device transfer is timed, as in btnReadFromOffset_Click.
+                Stopwatch sw = Stopwatch.StartNew();
                 ttrCommands.ReadDFlashPage(device, pageno, pageoffs, numbytes, ref BytesReadHole, ref response);
+                sw.Stop();
+
                 if (response == TTRCommands.Error_Response.ERROR_DeviceSelected)
                 {
                     MessageBox.Show("No device selected" + Constants.vbCrLf + "Error code :" + response, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -620,7 +643,8 @@
                 tmpStreamWriter.Write(StrTmpResult);
                 tmpStreamWriter.Close();
 
-                MessageBox.Show("Read Data Successfully\r\n" + "فایلی با نام\r\n" + selectFileName + "\r\nدر مسیر\r\n" + pathAppData + "\r\nایجاد شد");
+                MessageBox.Show("Read Data Successfully\r\n" + "فایلی با نام\r\n" + selectFileName + "\r\nدر مسیر\r\n" + pathAppData + "\r\nایجاد شد"
+                                + "\r\n" + ReadSummaryText(sw, BytesReadHole.Length));
                 // The path is quoted so Explorer treats a path with spaces as one argument.
                 // /select highlights the new file in its folder.
                 string explorerArgs = "/select, \"" + strFilePathBaseOnReqOffset + "\"";
